The periodic cleanup of inactive HLS workers lets one bad worker affect all the others. If a single worker throws while it is being checked or disposed, the rest of that tick is skipped, and a slow Dispose delays the inactivity count of every worker behind it while further ticks pile up alongside. Each worker should be counted and cleaned up independently of the rest. Cleanup passes must never overlap, and a slow or hanging disposal must not hold up a pass. When a particular worker fails, the log entry should name its session. The inactivity limit and the 5 s interval stay as they are.

TimerTick does three things in one loop. It takes a snapshot of HlsWorkersMap, raises each worker's inactivity counter through IsNoActivity, and disposes any worker that is past the limit before it moves on to the next one. The only try/catch surrounds the whole loop, so the workers in a snapshot share their fate: whatever happens to one decides when, or whether, the later ones are processed.

The exception case is the simplest to see. Suppose the snapshot holds A, B and C in that order, and A reaches its 61st tick and its Dispose throws. Control leaves the loop, the outer catch logs "Error in Hls Cache", and B and C are not counted in that tick. Both lose one count, so each of them lives about 5 s longer than it should. A has already been removed by then, so that particular loss happens once.

It is worse if IsNoActivity itself throws for A. A is then never removed, because TryRemove sits behind the && and is not reached. The next tick meets A again and stops at the same place. For as long as A keeps failing and comes first in the snapshot, B and C are never counted, and they keep their resources even if no client ever returns. The existing comment says that later ticks keep running, which is true, but those ticks achieve nothing for the workers behind A.

Slow disposal is the second problem. The timer has AutoReset set to true, and the constructor comment already admits that a slow tick can overlap the next one. If A's Dispose takes 12 s, B and C wait 12 s for this tick's count, while the ticks at 5 s and 10 s start on other pool threads and walk their own snapshots. Late counts can then land after a client request has reset the counter, although they belong to the time before it.

Overlap also undermines the removal. The comment on the loop argues that TryRemove succeeds for only one caller, and that does prevent a double dispose of the same worker. However, TryRemove works by session id and not by instance. A delayed tick may still hold an old worker B in its snapshot after a newer tick has removed B. If the same session id is registered again in between, the delayed tick finds the old B past the limit and removes the new worker under that id, which it then disposes although it is active. The window is narrow, but it exists only because two ticks can run at once.

I therefore want passes that cannot overlap. The timer becomes one-shot, with AutoReset set to false, and TimerTick restarts it in a finally block. The next interval begins only once the current pass is over, and the restart happens even if the catch block itself throws. Since TimerTick now needs the timer, it moves from a local variable in the static constructor to a static readonly field, CleanupTimer.

The alternative is to keep the repeating timer and guard the handler with a flag, so that a tick returns at once if another is still running. That would also prevent overlap, but it needs an extra piece of state and an interlocked operation, and it leaves ticks that fire only to do nothing. Restarting the timer expresses the rule directly. The cost is that the period becomes 5 s plus the length of a pass, so the pass has to stay short, or the figure of about 305 s in the header stops being accurate.

That cost is why disposal cannot stay inside the pass. With a one-shot timer, a Dispose that never returns would stop cleanup for the whole process, which is worse than today, when the repeating timer at least keeps firing. Each expired worker is therefore disposed in its own task, started with TaskCreationOptions.LongRunning. Dispose probably waits for the worker's thread to finish, and with the default scheduler that option gives the wait a dedicated thread instead of occupying a pool thread. One task per worker, rather than one per pass, also means that a hanging disposal cannot block the others that expired with it.

Exceptions are then handled at two levels. RemoveInactiveWorkers has a try/catch inside the loop, so a worker that throws is logged and the loop continues with the next one. DisposeWorker has its own catch, because an exception inside the task no longer reaches the loop and would otherwise go unobserved. Both messages include the session id, since a failure now belongs to one identifiable worker. The outer catch in TimerTick keeps its present text and covers whatever fails outside a single worker, such as taking the snapshot.

With the new code, the first example runs differently. A is removed on its 61st tick, its disposal starts separately, and B and C are counted straight away in the same pass, whether A's Dispose throws or takes 12 s. The next pass starts 5 s after this one ends. If A's IsNoActivity throws every time, A stays registered and produces one log entry per pass, but B and C still expire on their own 61st tick. I prefer that repeated entry to evicting a worker whose state could not be read.

The snapshot now comes from ToArray on the dictionary itself, which yields key and worker together and is a consistent copy, so removal during the loop stays safe. System.Linq is then no longer needed, while System.Threading.Tasks is. I copy the key into a local variable inside the loop before the lambda captures it, because older C# compilers share the foreach variable between iterations. The header comment describes a repeating timer whose tick also disposes, so it has to change as well. CrateHlsWorker and GetHlsWorker keep their signatures, and HlsRequestProcessor, which calls both, needs no change.

A test should pin down the independence of the workers. With one worker whose Dispose throws and another whose Dispose blocks, a third idle worker must still disappear on its 61st tick. A second check should confirm that a session registered again after its removal is not evicted by the blocked disposal of its predecessor. One visible difference remains: removal and the end of disposal are now further apart in time, so any code that expects the worker's resources to be free by the end of a tick still has to be checked.

@@ -1,13 +1,14 @@
 /*
- * Process-wide registry of HLS workers keyed by session id. The static constructor starts a
- * repeating 5 s timer. Each tick raises every worker's inactivity counter and removes and disposes
- * the workers past the limit, while client requests reset the counter. Example: a worker that
+ * Process-wide registry of HLS workers keyed by session id. The static constructor starts a 5 s
+ * timer, which is restarted after each cleanup pass. Each tick raises every worker's inactivity
+ * counter and removes the workers past the limit, while client requests reset the counter. Removed
+ * workers are disposed in the background, independently of each other. Example: a worker that
  * receives no requests is removed on the 61st tick, about 305 s after its last request.
  */
 using System;
 
 using System.Collections.Concurrent;
-using System.Linq;
+using System.Threading.Tasks;
 using System.Timers;
 
 using Gardalor;
@@ -28,14 +29,14 @@
 
         private static readonly HlsLogger HlsLogger = new HlsLogger();
 
+        // Fires once per start. TimerTick restarts it, so two cleanup passes never overlap.
+        private static readonly Timer CleanupTimer = new Timer(CacheCleanupIntervalMs) { AutoReset = false };
+
         static HlsWorkersCache()
         {
             HlsLogger.LogPrefix = "WorkersCache";
-            // System.Timers raises Elapsed on the thread pool, so a slow tick can overlap the next
-            // one.
-            var tmr = new Timer(CacheCleanupIntervalMs) { AutoReset = true };
-            tmr.Elapsed += TimerTick;
-            tmr.Start();
+            CleanupTimer.Elapsed += TimerTick;
+            CleanupTimer.Start();
         }
 
         /// <summary>
@@ -78,30 +79,60 @@
             return hlsWorker;
         }
         
+        private static void RemoveInactiveWorkers()
+        {
+            // ToArray takes a snapshot, so removing entries during the loop is allowed.
+            foreach (var entry in HlsWorkersMap.ToArray())
+            {
+                var sesion = entry.Key;
+                try
+                {
+                    HlsWorker hlsWorker;
+                    // Counting happens before TryRemove, so it applies to every worker. Only this
+                    // pass removes entries, so the key still maps to the worker counted here.
+                    if (entry.Value.IsNoActivity(MaxWorkerNoActivityIterations) && HlsWorkersMap.TryRemove(sesion, out hlsWorker))
+                    {
+                        // A slow Dispose must delay neither this pass nor other disposals.
+                        Task.Factory.StartNew(() => DisposeWorker(sesion, hlsWorker), TaskCreationOptions.LongRunning);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A failing worker must not keep the remaining ones from being counted.
+                    SymeZo.Hls.HlsLogger.LogException(ex, string.Format("Error in Hls Cache for session {0}", sesion));
+                }
+            }
+        }
+
+        private static void DisposeWorker(Guid sesion, HlsWorker hlsWorker)
+        {
+            try
+            {
+                HlsLogger.LogInfo("Dispose Hls Worker for session {0}", sesion);
+                hlsWorker.Dispose();
+            }
+            catch (Exception ex)
+            {
+                SymeZo.Hls.HlsLogger.LogException(ex, string.Format("Error in Hls Cache for session {0}", sesion));
+            }
+        }
+
         private static void TimerTick(object sender, ElapsedEventArgs elapsedEventArgs)
         {
             try
             {
-                // ToList takes a snapshot, so removing entries during the loop is allowed.
-                foreach (var hlsWorker in HlsWorkersMap.Values.ToList())
-                {
-                    HlsWorker tempHlsWorker;
-                    // Counting happens before TryRemove, so it applies to every worker. TryRemove
-                    // succeeds for only one caller, which keeps overlapping ticks from disposing a
-                    // worker twice.
-                    if (hlsWorker.IsNoActivity(MaxWorkerNoActivityIterations) && HlsWorkersMap.TryRemove(hlsWorker.HlsSesionId, out tempHlsWorker))
-                    {
-                        var hlsSesionId = tempHlsWorker.HlsSesionId;
-                        HlsLogger.LogInfo("Dispose Hls Worker for session {0}", hlsSesionId);
-                        tempHlsWorker.Dispose();
-                    }
-                }
+                RemoveInactiveWorkers();
             }
             catch (Exception ex)
             {
                 // Exceptions are logged and swallowed so later ticks keep running.
                 SymeZo.Hls.HlsLogger.LogException(ex, "Error in Hls Cache");
             }
+            finally
+            {
+                // The next interval begins only after this pass has ended.
+                CleanupTimer.Start();
+            }
         }
       
     }
